When a merchant list load fails, the only trace is a message box showing the exception's message. The stack trace and the failing operation (search or full reload) are lost once the box is closed. A failed load also leaves an empty grid that looks exactly like "no merchants". Delete works the same way: nothing records which ids were posted or what status the server gave back.

Loads and deletes on this screen should write diagnostics to the application's trace output. The message boxes users see today must not change.

Both load paths, Search and Query, build a SQL string and run it on a BackgroundWorker. Inside DoWork, any exception from DataRequest.Query is caught and passed to MessageBox.Show(ex.Message), and nothing else happens. e.Result stays null. The completion handler then assigns that null to DataTable and clears IsLoading, so the grid ends up empty. An operator looking at the screen cannot tell a failed request from a table that really has no merchants. A developer asked about it later has only whatever message text the user remembers. The exception type, the inner exception and the stack are thrown away.

The completion handler has a second silent branch. When sender is not _queryWorker, it returns at once. That is correct behaviour, because a newer Search or Query owns the grid. But it means a result can be computed and then discarded without any record. If someone types quickly in the search box, several workers run and only the last one counts. Knowing that the others were dropped helps explain why a grid briefly shows nothing.

Delete has the same gap. It builds the id list from rows whose IsSelected column parses as true and posts them to /merchant/delete. It then shows either a success message or the failure text with result.Message. Exceptions in the inner and outer catch blocks only reach a message box. Afterwards nothing says which ids were sent or what Status came back. For an operation that removes data, that is the record a maintainer most wants when someone asks where a merchant went.

I plan to use System.Diagnostics.Trace. It is in the base library, it writes to whatever listeners the application configures, and by default it writes to the debugger output. The TRACE symbol is defined in both Debug and Release builds of a standard C# project, so the calls probably survive into the shipped client. Debug.WriteLine would vanish in Release, which defeats the purpose. A logging package is not referenced here, and pulling one in is out of proportion. I add a single using System.Diagnostics at the top. Nothing in that namespace clashes with the names the file already uses, such as Converter, Language and DataRequest.

Two small private static helpers sit next to _queryWorker. TraceFailure writes Trace.TraceError with the operation name and the whole exception. Passing the exception object as a format argument calls its ToString, which includes the type, the message and the stack. TraceLoadCompleted takes the table that was just assigned. It writes a warning when that table is null and an information line with Rows.Count otherwise. That is exactly what separates "the load failed" from "zero merchants". I chose helpers over inline Trace calls because the same two messages are needed in both Search and Query. Keeping the prefix "MerchantListViewModel." in one place makes the output easy to filter.

In both workers, the DoWork catch calls TraceFailure before the existing MessageBox.Show, so the user-facing text stays identical. The completion handler's early return becomes a block. It first writes an information line saying the result was dropped because a newer load is running, then returns as before. After DataTable is assigned, TraceLoadCompleted reports the outcome, and then IsLoading is cleared as it is now. I update the Search comment to say the failure is both shown and traced. I also reword the stale-result comment so it no longer implies the drop is silent.

In Delete, I join the ids once with commas and record them before the post. On success I trace the same list. On any other status I write a warning with the status and result.Message, just before the existing failure box. Both catch blocks in Delete also call TraceFailure("Delete", ex). The outer one matters most: it catches Boolean.Parse failures on odd IsSelected values, and today those vanish with only a short message. I use string.Join over ids.ToArray() so the call does not depend on the IEnumerable overload.

Here are two examples. Suppose Search("o'neil") runs and the server is unreachable. Today the user sees the exception message, the grid goes empty, and nothing else remains. With the change, an error line naming Search with the full exception text is written first, then a warning that Search returned no table. Now suppose rows 5 and 3 are ticked and the server answers with a status other than "success" and a message. Today only the "delete failed" box appears. With the change, the output first shows "posting 2 id(s): 5,3" and then a warning carrying that status and message.

The edge cases are mostly about not changing behaviour. Trace is thread-safe with its global lock, so calling it from DoWork on the pool thread is fine. The completion handlers run on the UI thread as before. TraceLoadCompleted reads the table only after it has been assigned, and it handles null explicitly, so a failed load cannot cause a new exception. Nothing in result handling changes. result.Status is already dereferenced in the existing condition, so the warning line adds no new null risk. The search text itself is not traced, only the operation name, so nothing the user types ends up in a log. Message box texts, the posted JSON, the reload after success and the _queryWorker staleness rule all stay as they are.

A test can attach a custom TraceListener and check three things. First, a DataRequest failure in Query produces one error entry containing the exception type, plus one "returned no table" warning. Second, starting two queries back to back produces a "result dropped" entry for the first. Third, a non-success delete response produces a warning that lists the posted ids in order.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -142,6 +143,31 @@
         /// The newest query's worker; an older one that finishes later does not replace its rows.
         /// </summary>
         private BackgroundWorker _queryWorker;
+
+        /// <summary>
+        /// Writes a failure to the trace listeners with the full exception, so the type and stack
+        /// survive after the message box is dismissed.
+        /// </summary>
+        private static void TraceFailure(string operation, Exception ex)
+        {
+            Trace.TraceError("MerchantListViewModel.{0} failed: {1}", operation, ex);
+        }
+
+        /// <summary>
+        /// Records how a load ended, so a failed load (null table) can be told apart from an empty
+        /// merchant list.
+        /// </summary>
+        private static void TraceLoadCompleted(string operation, System.Data.DataTable table)
+        {
+            if (table == null)
+            {
+                Trace.TraceWarning("MerchantListViewModel.{0} returned no table; the grid is left empty.", operation);
+            }
+            else
+            {
+                Trace.TraceInformation("MerchantListViewModel.{0} loaded {1} merchant row(s).", operation, table.Rows.Count);
+            }
+        }
 
         /// <summary>
         /// Null or empty text gives "where 1=1", which keeps every row. Otherwise the text is
@@ -197,21 +223,27 @@
                             // grid shows the loading state.
                             this.DataTable = null;
                             this.IsLoading = true;
-                            // If this throws, the message is shown and e.Result stays null, so the
-                            // completion handler sets DataTable to null.
+                            // If this throws, the message is shown and traced, and e.Result stays
+                            // null, so the completion handler sets DataTable to null.
                             e.Result = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse);
                         }
                         catch (Exception ex)
                         {
+                            TraceFailure("Search", ex);
                             MessageBox.Show(ex.Message);
                         }
                     };
                     bw.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
                     {
                         // When a newer Search or Query has replaced _queryWorker, this result is
-                        // dropped and IsLoading is left for the newer worker to clear.
-                        if (sender != _queryWorker) return;
+                        // dropped (and traced) and IsLoading is left for the newer worker to clear.
+                        if (sender != _queryWorker)
+                        {
+                            Trace.TraceInformation("MerchantListViewModel.Search result dropped; a newer load is running.");
+                            return;
+                        }
                         this.DataTable = (System.Data.DataTable)e.Result;
+                        TraceLoadCompleted("Search", this.DataTable);
                         this.IsLoading = false;
                     };
 
@@ -269,13 +301,19 @@
                         }
                         catch (Exception ex)
                         {
+                            TraceFailure("Query", ex);
                             MessageBox.Show(ex.Message);
                         }
                     };
                     bw.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
                     {
-                        if (sender != _queryWorker) return;
+                        if (sender != _queryWorker)
+                        {
+                            Trace.TraceInformation("MerchantListViewModel.Query result dropped; a newer load is running.");
+                            return;
+                        }
                         this.DataTable = (System.Data.DataTable)e.Result;
+                        TraceLoadCompleted("Query", this.DataTable);
                         this.IsLoading = false;
                     };
 
@@ -372,10 +410,13 @@
                         try
                         {
                             string postData = JsonConvert.SerializeObject(items);
+                            var idList = string.Join(",", ids.ToArray());
+                            Trace.TraceInformation("MerchantListViewModel.Delete posting {0} id(s): {1}", ids.Count, idList);
                             var result = DataRequest.Post<int?>("/merchant/delete", postData, 60000, true);
 
                             if (result.Status == "success")
                             {
+                                Trace.TraceInformation("MerchantListViewModel.Delete succeeded for id(s): {0}", idList);
                                 MessageBox.Show(Language.Get("Lang.DeleteSuccess"));
                                 // Reloads so the deleted rows disappear and the selection marks
                                 // start over.
@@ -383,11 +424,13 @@
                             }
                             else
                             {
+                                Trace.TraceWarning("MerchantListViewModel.Delete rejected for id(s) {0}: status '{1}', message '{2}'", idList, result.Status, result.Message);
                                 MessageBox.Show(Language.Get("Lang.DeleteFailed") + " " + result.Message);
                             }
                         }
                         catch (Exception ex)
                         {
+                            TraceFailure("Delete", ex);
                             MessageBox.Show(ex.Message);
                             return;
                         }
@@ -400,6 +443,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("Delete", ex);
                 MessageBox.Show(ex.Message);
             }
         }
